Code that walks the coding fragments collection only ever gets plain objects back, so each step needs a cast. The collection also can't be handed to anything that expects a typed sequence of fragments. The only typed routes fetch every fragment from native code first, which is wasteful when a caller wants just the first few.

Let the collection be used as a standard IEnumerable of DtsDbVariantCodingFragment, in the same index order and fetching items only as they are asked for. Existing untyped loops must keep working as they do now, and finishing a loop must not release the collection.

The collection can be walked today, but only without types. Its public GetEnumerator returns System.Collections.IEnumerator, and the nested enumerator behind it declares Current as object. The value that Current hands out comes straight from GetItemByIndex on the owning collection, so the element type is known at that point and is thrown away by the declaration. A caller who writes the element type in a foreach gets a hidden cast, and one who writes var gets an object.

The larger gap is that the class declares only MappedObject and DtsDbVariantCodingFragments, and nothing in the declaration states that it is a sequence of fragments. Code that takes an IEnumerable of DtsDbVariantCodingFragment therefore can't accept it. A caller can go through ToList or ToArray, but the header comment says that those run from 0 to Count minus 1 through GetItemByIndex, and that each item goes back to native code. Wanting one fragment then costs a lookup for all of them.

The natural answer is for the class to implement the generic IEnumerable from the standard library, with the existing nested enumerator serving it. That enumerator already holds what a lazy walk needs, namely the collection and a position, and it already reads Count live. Only its typing is missing. An iterator method with yield would also work, but it would put a second copy of the stepping logic beside MoveNext, and the two could drift apart over when they read Count or where they stop.

I also consider going further, to a generic list or read-only list interface. The mutable one would bring a row of members that can only throw, because this is a view on native data. The read-only one needs a newer framework than I can safely assume here, and its Count is an int where this collection exposes a uint. The plain generic sequence is enough for typed loops and for the query operators, and it has been in the framework as long as generics have.

The public GetEnumerator has to keep its untyped return type. The interfaces that the class implements probably depend on that exact signature, and changing it could break callers that store the result in an IEnumerator variable. So the typed version becomes an explicit implementation beside it, reached through the generic interface. Each of the two returns a fresh instance of the same enumerator, so separate loops still keep separate positions whichever way they start.

Inside the enumerator, Current becomes typed as the fragment, and the untyped Current turns into an explicit member that returns the typed one. One read through either door is still exactly one GetItemByIndex call with the current index. The remark that reading Current twice makes two native calls remains true, and I don't want to cache the item, since the header says plainly that nothing is cached. The nested class is private, so changing the declared type of its public Current reaches nobody outside.

The generic enumerator interface also requires Dispose, and this is the part that deserves care. A foreach over an untyped enumerator checks at the end whether the enumerator is disposable and disposes it if so. The existing untyped loops will therefore start calling the new method. If it disposed the collection, a second loop over the same collection would meet a dead handle. The enumerator holds just a managed reference and an int, so it owns nothing to release, and an empty body with a comment saying why is the correct implementation.

Take a collection with Count 2. Today, casting it to the generic interface fails with an InvalidCastException, and an as cast gives null. With the interface in place the cast succeeds, and the enumerator starts at -1, moves to 0 and returns true, moves to 1 and returns true, then moves to 2 and returns false. The caller sees the fragments at index 0 and index 1, already typed, in the same order as the untyped walk gives them.

Now take a caller who wants only the first fragment out of many. Going through ToList, every index up to Count minus 1 is looked up before the caller sees anything. Through the typed sequence, one MoveNext takes the index from -1 to 0 and one read of Current asks for index 0, and then the loop can stop. No other fragment is fetched, which is the practical gain beyond losing the casts.

The awkward cases keep their present meaning. Reading Current before the first MoveNext still converts -1 to a uint and passes 4294967295 to GetItemByIndex, exactly as now. An empty collection yields nothing, because the first step already lands on index 0 with a Count of 0. A native failure during a typed walk surfaces as the same exception as in an untyped one, since both take the same path. Because the count is read live, a change during iteration moves the stopping point for both.

For the rest of the program this only adds a capability. DTS_ObjectMapper creates the object from its handle for eDTS_DB_VARIANT_CODING_FRAGMENTS, and that construction isn't touched. Callers holding the collection by its own interface will need a cast to reach the typed sequence, because I'm leaving that interface alone. The one thing that visibly differs for a type test is that the object now answers yes to being a sequence of fragments. The comments at the top and on the enumerator should mention both walks.

A test should compare the typed and untyped walks on the same collection and expect the same number of items in the same order. It should run two typed loops one after the other, and an untyped loop after a typed one, to pin down that ending a loop leaves the collection usable. Two enumerators advanced in turn should show independent positions. If the native layer can be counted or faked, stopping after the first item should show a single item lookup.

@@ -5,18 +5,27 @@
  * from its error return. The nested enumerator, ToList and ToArray all go through GetItemByIndex,
  * so items come back in index order from 0 to Count minus 1. The constructor registers the
  * instance with DTS_ObjectMapper, and Dispose or the finalizer undoes that.
+ *
+ * The collection can be walked untyped, through the public GetEnumerator, or as a typed sequence
+ * of fragments, through the generic IEnumerable interface. Both walks use the same nested
+ * enumerator and fetch an item only when it is read, so a loop that stops early does not look up
+ * the remaining items.
  */
 namespace Calrito.Dts
 {
-	class DtsDbVariantCodingFragmentsImpl : MappedObject, DtsDbVariantCodingFragments
+	class DtsDbVariantCodingFragmentsImpl : MappedObject, DtsDbVariantCodingFragments,
+		System.Collections.Generic.IEnumerable<Calrito.Dts.DtsDbVariantCodingFragment>
 	{
 		#region IEnumerable implementation
 
 		/// <summary>
 		/// Holds only the owning collection and a position. It reads Count live, so if the count
 		/// changes during iteration, the stopping point changes with it.
-		/// </summary>
-		private class DtsDbVariantCodingFragmentsEnumerator : System.Collections.IEnumerator
+		/// Serves both the typed and the untyped walk; the two differ only in the declared type
+		/// of Current.
+		/// </summary>
+		private class DtsDbVariantCodingFragmentsEnumerator :
+			System.Collections.Generic.IEnumerator<Calrito.Dts.DtsDbVariantCodingFragment>
 		{
 			private DtsDbVariantCodingFragmentsImpl m_classList = null;
 			private int m_index = 0;
@@ -41,9 +50,23 @@
 			/// Each read makes a fresh native lookup for the current index, so reading Current
 			/// twice makes two native calls.
 			/// </summary>
-			public object Current {
-				get {
-					return (m_classList.GetItemByIndex((uint)m_index));
+			public Calrito.Dts.DtsDbVariantCodingFragment Current
+			{
+				get
+				{
+					return m_classList.GetItemByIndex((uint)m_index);
+				}
+			}
+
+			/// <summary>
+			/// Untyped view of the same item, used by loops that start from the public
+			/// GetEnumerator. One read here is one read of the typed Current.
+			/// </summary>
+			object System.Collections.IEnumerator.Current
+			{
+				get
+				{
+					return Current;
 				}
 			}
 
@@ -61,6 +84,19 @@
 				return true;
 			}
 			#endregion
+
+			#region IDisposable implementation
+
+			/// <summary>
+			/// Called by foreach at the end of every loop, typed or untyped. The collection
+			/// belongs to the caller and must stay usable for further loops, so it is not
+			/// disposed here.
+			/// </summary>
+			public void Dispose()
+			{
+				// nothing to release: the enumerator has no native handle of its own
+			}
+			#endregion
 		}
 		#endregion
 
@@ -248,6 +284,16 @@
 		public System.Collections.IEnumerator GetEnumerator()
 		{
 			return new DtsDbVariantCodingFragmentsImpl.DtsDbVariantCodingFragmentsEnumerator(this);
+		}
+
+		/// <summary>
+		/// Typed counterpart of GetEnumerator with the same order and the same live Count. It is
+		/// implemented explicitly because the public method keeps its untyped return type.
+		/// </summary>
+		System.Collections.Generic.IEnumerator<Calrito.Dts.DtsDbVariantCodingFragment>
+			System.Collections.Generic.IEnumerable<Calrito.Dts.DtsDbVariantCodingFragment>.GetEnumerator()
+		{
+			return new DtsDbVariantCodingFragmentsImpl.DtsDbVariantCodingFragmentsEnumerator(this);
 		}             
 		#endregion
 	}
